Several tests in the offline library suite check many unrelated rules in one method, sharing one library. The first failed assertion hides everything after it, and the test name does not say which rule broke: overlay objects, scales and application data share one test, and three reads of the tool's text share another. Each rule should pass or fail under its own name, with every present check kept. The suite should also pin what surrounds these rules: neighbours of a dropped line, a marker's identity and name after an update, changing between scale types, and a cut-off text that is later completed.

The method OverlayScaleAndApplicationLinesAreApplied is really several tests in a row. It feeds an overlay line, replaces and removes that object, sets an orthogonal scale, walks through three more scale types and ends with an APPLICATION line, all on one library. An assertion that fails throws, so whatever stands below it never runs. If the overlay replacement goes wrong, I learn nothing about scales or application data from that run, and the name of the failing test covers all three subjects.

The instrument test has the same shape on a smaller scale. After the loop that feeds one line per type code, it feeds a line with Type=30, which must be dropped, and later it feeds a second G29 line to check a marker's position. The dropped line and the marker position are separate rules, yet both share one method with the checks on class and order. I want them to stand on their own.

The third case is the test around UpdateIxveMexData. It performs three reads in sequence: a whole text, a text that lists less and carries an error line, and a text without its end mark. The expected values of the later reads depend on what the earlier ones left behind, such as one remaining instrument and an update count of 2. That makes the last part hard to read without following the whole method.

The cause is only how the methods are laid out, so I split them at the points where the subject already changes and give each part its own library from Offline or OfflinePro, whichever that part uses today. The protocol lines stay as they are wherever a present check depends on them. I keep to the Fact style rather than turning lines into theory rows, because most of these rules need a sequence of lines with checks in between, and a row of parameters would hide that sequence.

For the unknown type, the present check compares the count with kinds.Length after the Type=30 line. Suppose the factory wrongly builds an object for code 30: today the count is one more than kinds.Length, the test stops there, and the order, class and marker checks are never reached. With its own test, two ordinary markers G1 and G2 surround the bad line, the count must be 2, and the same mistake gives 3 under a name that says an unknown type was not dropped.

Placing the bad line between two good ones also pins something that the present order leaves open. Today no further line with a new GUID follows it; the only later one updates G29. In the new case G1 must still be at index 0 and G2 at index 1, so a dropped line may neither disturb what came before nor leave a gap for what comes after. The lookup of E30 still has to give null.

The marker part depends on G29 having been created by the loop. On its own it has to feed that line first, with Name=N29 and ExtID=E29. The comment beside it says that a line with a known GUID and type updates the instrument and keeps the fields it omits, but only the ExtID lookup backs this up today. I hold on to the first object and require the same instance afterwards, a count of 1 and the name N29, so the comment's claim is checked properly. The position check with 12 mm and 4 mm stays as it stands.

For overlays, the line that creates O1 as an OvLine is needed by both halves, so the replacement test repeats it in full. It then confirms that index 0 holds an OvLine before Type=1 arrives, which makes the later SinglePoint check a real change of class. The removal through Type=4 stays with the replacement, because both answer the same question: what happens to a known GUID whose type changes.

The scales need more care, because splitting them can lose something. The single long test moves one library from Type=1 through 3 and 4 to 5, so it silently checks that one scale can take over from another. If each type only ever met a fresh library, that would be gone. I therefore keep one test that makes exactly this walk and checks the class after every line, and I let it return to Type=1 at the end, so leaving the polar scale is covered too.

The walk uses the same lines that carry ScaleTypeX2, ScaleTypeY, AngleInterval and ScaleType today, not bare ones. What a bare polar line gives when nothing was set before is not something the present checks establish, and I do not want a new test to rest on a guess about it. The rule that an omitted value survives stays in three separate tests, one per scale class, each feeding the full line and then the bare one.

For the reads, the first test keeps the whole text and the single DataUpdated event, and no longer needs the error handler. The second starts from two instruments and one overlay object, then gives the text that lists only G2 and the error line. It keeps all its assertions and adds the update count of 2 right after that read, where today the number is only looked at once the third read is over. It also checks that no mapping stays open.

The incomplete text is where I gain most. Today the G3 line without <EndOfData> gives false, an instrument count of 1 and an update count still at 2. In its own test only G1 exists beforehand, so the read gives false, a count of 1 with G1 still at index 0, and an update count of 1. Checking the GUID matters here, since a count of 1 alone would also fit G3 having replaced G1.

The comment there says such a text may still be being written, which implies that the finished text must be accepted later, and nothing checks that. So the test writes the same G3 line again with its end mark. The read must now give true, G3 must be the only instrument and the update count must reach 2. An implementation that remembered the refused text and skipped what resembles it would pass today and fail here.

A few comments have to follow the move. The remark that the count proves the Type=30 line added nothing no longer fits the loop test, and the one about counting events across three reads loses its subject, so both go or change. The update count quoted beside the incomplete text becomes 1. The price of all this is some repeated setup lines, which I accept, since each test can then be read from top to bottom without knowing what another one left behind.

@@ -54,10 +54,8 @@
                 // and every check below can be derived from the code alone.
                 api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=G" + kind.Item1 + "|Type=" + kind.Item1 + "|Name=N" + kind.Item1 + "|ExtID=E" + kind.Item1);
             }
-            // a type the factory does not know is dropped
-            api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=G30|Type=30|Name=N30|ExtID=E30");
-
-            // The count matches the list, which shows the Type=30 line added nothing.
+
+            // The count matches the list, so every line added exactly one instrument.
             Assert.Equal(kinds.Length, api.MeasureInstrumentCount());
             for (int i = 0; i < kinds.Length; i++)
             {
@@ -70,9 +68,32 @@
                 Assert.Equal("N" + kinds[i].Item1, instrument.Name);
             }
             Assert.Equal((MeasureInstrument.eType)10007, api.GetMeasureInstrumentByExtID("E10007").Type);
-            Assert.Null(api.GetMeasureInstrumentByExtID("E30"));
             // An index one past the end gives null rather than an exception.
             Assert.Null(api.MeasureInstrument(kinds.Length));
+        }
+
+        [Fact]
+        public void InstrumentLineOfAnUnknownTypeIsDropped()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
+            api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=G1|Type=29|Name=A|ExtID=E1");
+            // a type the factory does not know is dropped
+            api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=G30|Type=30|Name=N30|ExtID=E30");
+            api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=G2|Type=29|Name=B|ExtID=E2");
+
+            // The lines around the dropped one are applied as if it had not been there.
+            Assert.Equal(2, api.MeasureInstrumentCount());
+            Assert.Equal("G1", api.MeasureInstrument(0).GUID);
+            Assert.Equal("G2", api.MeasureInstrument(1).GUID);
+            Assert.Null(api.GetMeasureInstrumentByExtID("E30"));
+        }
+
+        [Fact]
+        public void MarkerLineUpdatesTheMarkerAndItsPosition()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
+            api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=G29|Type=29|Name=N29|ExtID=E29");
+            MeasureInstrument first = api.GetMeasureInstrumentByExtID("E29");
 
             // a marker's X and Y are its position in the coordinate system, with the unit
             api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=G29|Type=29|P_Absolute=120/45|P_CoordSystem=12 mm/4 mm");
@@ -82,10 +103,14 @@
             // P_CoordSystem splits at the slash into X and Y, and each part into a number and a
             // unit: "12 mm/4 mm" gives 12 mm and 4 mm.
             Assert.Equal(new object[] { 12d, "mm", 4d, "mm" }, new object[] { marker.X.Value, marker.X.Unit, marker.Y.Value, marker.Y.Unit });
-        }
-
-        [Fact]
-        public void OverlayScaleAndApplicationLinesAreApplied()
+            // It is the object of the first line, not a new one, and it still has its name.
+            Assert.Same(first, marker);
+            Assert.Equal("N29", marker.Name);
+            Assert.Equal(1, api.MeasureInstrumentCount());
+        }
+
+        [Fact]
+        public void OverlayLineBecomesAnObjectWithItsFields()
         {
             IxveMexRemoteAPI api = OfflinePro();
 
@@ -97,6 +122,15 @@
             Assert.Equal("O1", line.GUID);
             Assert.Equal(OverlayObject.eLayer.Layer3, line.Layer);
             Assert.Equal(4, line.B.Screen.Y);
+        }
+
+        [Fact]
+        public void OverlayLineOfAnotherTypeReplacesOrRemovesTheObject()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
+            api.ReceiveString("OVERLAYOBJECT|Mode=data|GUID=O1|Type=2|ExtID=L|Layer=3|A_Screen=1/2|B_Screen=3/4");
+            Assert.IsType<OvLine>(api.OverlayObject(0));
+
             // the GUID with another type: the object is replaced; with an unknown type: it is gone
             api.ReceiveString("OVERLAYOBJECT|Mode=data|GUID=O1|Type=1");
             // Same GUID O1 but Type=1: index 0 now holds a SinglePoint and the count stays 1.
@@ -105,10 +139,31 @@
             api.ReceiveString("OVERLAYOBJECT|Mode=data|GUID=O1|Type=4");
             // Type=4 with a known GUID removes the object instead of replacing it.
             Assert.Equal(0, api.OverlayObjectCount());
-
+        }
+
+        [Fact]
+        public void ScaleLineOfAnotherTypeReplacesTheScale()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
             api.ReceiveString("SCALE|Mode=data|Type=1|PhysicalDistanceValue=5|PhysicalDistanceUnit=mm");
             Assert.IsType<ScaleOrthogonal>(api.Scale().CurrentScale);
             Assert.Equal("mm", api.Scale().Unit());
+
+            // One library goes through every type and back to the first.
+            api.ReceiveString("SCALE|Mode=data|Type=3|ScaleTypeX2=3");
+            Assert.IsType<ScaleCoordinateSystem2>(api.Scale().CurrentScale);
+            api.ReceiveString("SCALE|Mode=data|Type=4|ScaleTypeY=2");
+            Assert.IsType<ScaleCoordinateSystem1>(api.Scale().CurrentScale);
+            api.ReceiveString("SCALE|Mode=data|Type=5|AngleInterval=1|ScaleType=3");
+            Assert.IsType<ScalePolarCoordinates>(api.Scale().CurrentScale);
+            api.ReceiveString("SCALE|Mode=data|Type=1|PhysicalDistanceValue=5|PhysicalDistanceUnit=mm");
+            Assert.IsType<ScaleOrthogonal>(api.Scale().CurrentScale);
+        }
+
+        [Fact]
+        public void CoordinateSystem2LineKeepsTheScaleTypesItOmits()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
 
             // a line without an axis's scale type keeps the type that axis had
             api.ReceiveString("SCALE|Mode=data|Type=3|ScaleTypeX2=3");
@@ -118,12 +173,24 @@
             ScaleCoordinateSystem2 system2 = Assert.IsType<ScaleCoordinateSystem2>(api.Scale().CurrentScale);
             Assert.Equal(ScaleCoordinateSystem2.eScaleType.Linear, system2.ScaleTypeX1);
             Assert.Equal(ScaleCoordinateSystem2.eScaleType.Logarithmic, system2.ScaleTypeX2);
+        }
+
+        [Fact]
+        public void CoordinateSystem1LineKeepsTheScaleTypesItOmits()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
             api.ReceiveString("SCALE|Mode=data|Type=4|ScaleTypeY=2");
             // ScaleTypeY=2 from the previous line survives as Invers, while X reads as Linear.
             api.ReceiveString("SCALE|Mode=data|Type=4");
             ScaleCoordinateSystem1 system1 = Assert.IsType<ScaleCoordinateSystem1>(api.Scale().CurrentScale);
             Assert.Equal(ScaleCoordinateSystem1.eScaleType.Linear, system1.ScaleTypeX);
             Assert.Equal(ScaleCoordinateSystem1.eScaleType.Invers, system1.ScaleTypeY);
+        }
+
+        [Fact]
+        public void PolarLineKeepsTheIntervalAndScaleTypeItOmits()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
             api.ReceiveString("SCALE|Mode=data|Type=5|AngleInterval=1|ScaleType=3");
             // AngleInterval=1 and ScaleType=3 from the previous line survive as Interval_180to180
             // and Logarithmic.
@@ -131,6 +198,12 @@
             ScalePolarCoordinates polar = Assert.IsType<ScalePolarCoordinates>(api.Scale().CurrentScale);
             Assert.Equal(ScalePolarCoordinates.eAngleInterval.Interval_180to180, polar.AngleInterval);
             Assert.Equal(ScalePolarCoordinates.eScaleType.Logarithmic, polar.ScaleType);
+        }
+
+        [Fact]
+        public void ApplicationLineSetsTheApplicationData()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
 
             // One APPLICATION line sets several values; its AngleMode key feeds the AngleUnit
             // property.
@@ -145,10 +218,7 @@
         public void UpdateIxveMexDataAppliesTheToolsData()
         {
             IxveMexRemoteAPI api = Offline();
-            string error = null;
             int updates = 0;
-            // Keeps the last error line and counts DataUpdated events across the three reads.
-            api.FeedbackError += delegate(string message) { error = message; };
             api.DataUpdated += delegate { updates++; };
 
             // Lines are separated by carriage returns and the text ends with <EndOfData>;
@@ -162,6 +232,20 @@
             Assert.Equal(1, api.OverlayObjectCount());
             Assert.Equal(ApplicationData.eVersionType.Base, api.VersionType);
             Assert.Equal(1, updates);
+        }
+
+        [Fact]
+        public void UpdateIxveMexDataRemovesWhatIsNoLongerListed()
+        {
+            IxveMexRemoteAPI api = Offline();
+            string error = null;
+            int updates = 0;
+            // Keeps the last error line and counts DataUpdated events across the two reads.
+            api.FeedbackError += delegate(string message) { error = message; };
+            api.DataUpdated += delegate { updates++; };
+            Support.Write(Support.OutData, "APPLICATION|VersionInfo=Base\rMEASUREINSTRUMENT|Mode=data|GUID=G1|Type=29|Name=A\r" +
+                "MEASUREINSTRUMENT|Mode=data|GUID=G2|Type=29|Name=B\rOVERLAYOBJECT|Mode=data|GUID=O1|Type=1\r<EndOfData>");
+            Assert.True(api.UpdateIxveMexData());
 
             // what the data no longer lists is removed; an error line is reported, not parsed
             Support.Write(Support.OutData, "MEASUREINSTRUMENT|Mode=data|GUID=G2|Type=29|Name=B\r" +
@@ -174,13 +258,33 @@
             Assert.Equal(0, api.OverlayObjectCount());
             // FeedbackError receives the whole error line unchanged.
             Assert.Equal("MEASUREINSTRUMENT|Mode=error|CmdID=7|GUID=G1|Type=29", error);
+            Assert.Equal(2, updates);
+            Assert.Equal(0, Support.OpenMappings());
+        }
+
+        [Fact]
+        public void UpdateIxveMexDataWaitsForTheEndMark()
+        {
+            IxveMexRemoteAPI api = Offline();
+            int updates = 0;
+            api.DataUpdated += delegate { updates++; };
+            Support.Write(Support.OutData, "APPLICATION|VersionInfo=Base\rMEASUREINSTRUMENT|Mode=data|GUID=G1|Type=29|Name=A\r<EndOfData>");
+            Assert.True(api.UpdateIxveMexData());
 
             // a text without its end mark may still be being written: nothing of it is applied
             Support.Write(Support.OutData, "MEASUREINSTRUMENT|Mode=data|GUID=G3|Type=29|Name=C");
-            // The read returns false and the update count stays at 2, so no event is raised for
+            // The read returns false and the update count stays at 1, so no event is raised for
             // the incomplete text.
             Assert.False(api.UpdateIxveMexData());
             Assert.Equal(1, api.MeasureInstrumentCount());
+            Assert.Equal("G1", api.MeasureInstrument(0).GUID);
+            Assert.Equal(1, updates);
+
+            // once the end mark is there, the next read applies the same text
+            Support.Write(Support.OutData, "MEASUREINSTRUMENT|Mode=data|GUID=G3|Type=29|Name=C\r<EndOfData>");
+            Assert.True(api.UpdateIxveMexData());
+            Assert.Equal(1, api.MeasureInstrumentCount());
+            Assert.Equal("G3", api.MeasureInstrument(0).GUID);
             Assert.Equal(2, updates);
             // each read, whole or not, gives back the mapping it opened
             Assert.Equal(0, Support.OpenMappings());
